Writing one key on the G98 V3 trusts the keyboard's status byte alone. If the keyboard answers 0 but stores something else, the write counts as a success, and the only way to find out is to read a whole layer again. Please make it possible to read a single cell, and let a caller ask for a key write to be checked against what the keyboard really holds. When that check finds a different value, the old key should be put back if possible and the caller told. Writes that don't ask for the check must behave exactly as they do today.

WriteCell checks the range, checks that both the new and the old value are writable, logs, sends the write command and looks at the first data byte of the reply. An empty reply or a non-zero byte becomes a Refused error; a 0 means the method simply returns. Nothing compares the stored key with nw, so a zero status is the only evidence that the key changed.

SwitchProfile already takes a stricter line: when the state it reads back is wrong, it tries to switch back and then throws Refused. Key writes have no counterpart. Callers make up for it by reading the whole layer after their writes, which suits a batch but is a lot of traffic to confirm one key. The read command already takes a starting cell and a count, so asking for one cell needs no new command.

I add ReadCell, which sends the layer index, Rc(slot) and a count of 1, then cuts one key from the front of the reply using KeyLen. A reply that is empty, has an unknown type or is too short for its type is read again, up to three times, and then it throws a Timeout that names the profile, layer and cell and shows the first eight bytes. I considered pulling the slicing out of ReadLayer to share it, but for one key that is a single length check, and leaving the layer read alone keeps the risk away from backups. That the firmware accepts a count of 1 for any cell is probable, but it still has to be checked on a keyboard.

The check itself is an optional last parameter on WriteCell, off by default. Making it unconditional would add at least one exchange to every write and bring new exceptions to callers that already do their own comparison over a layer. With the default, existing five-argument calls compile as they are, send the same bytes and return or throw at the same points. The range test moves into CheckCell because ReadCell needs the same limits; the condition and the "越界" text stay as they are.

Take slot 5 with old [16, 0, 4] and nw [16, 0, 5], assuming both count as writable. The length byte is 3 + 4 = 7 in both versions. Suppose the keyboard answers 0 but keeps [16, 0, 4]. Today WriteCell returns normally and the caller believes the key changed. With verify set, ReadCell returns [16, 0, 4], the comparison with nw fails, old is sent again, and the caller gets a Refused saying that cell 5 read back as [16, 0, 4]. If the cell does hold [16, 0, 5], the method returns quietly. Without verify, the result in either case is the same as now.

The restore uses the caller's old, which has already passed the writable test and so makes an acceptable payload. It is only as fresh as the caller's copy, so a stale value would be written back as it stands. Errors during the restore are swallowed, as SwitchProfile does, because the mismatch is what the caller needs to hear about; the message therefore says only that a restore was attempted. To build both payloads the same way I use a small local function, and the comment above it now speaks of the key's length rather than nw's.

One case stays deliberately unrepaired: if the read-back itself fails, its exception goes straight to the caller and no restore is sent. At that point the cell's content is unknown and the new key may well be in place, so overwriting it blindly would be a guess. The header comment also needs to mention the single-cell read and the optional check.

Tests should pin down that a write without the option sends exactly one write request and no read, that a matching read-back returns, and that a mismatch sends old and throws even when that second write fails. For ReadCell, a slot of -1 should be refused before anything is sent, and three unusable replies should end in the Timeout rather than a partial key.

@@ -4,8 +4,9 @@
  * Open must succeed first. It sets the report size and read buffer that every Transact uses, and
  * all exchanges share one sequence counter that ties each reply to its request. SwitchProfile
  * reads info before and after switching and tries to switch back on a mismatch. ReadLayer fills a
- * layer in variable-length batches, and WriteCell refuses out-of-range or locked cells before
- * sending.
+ * layer in variable-length batches, ReadCell reads a single cell, and WriteCell refuses
+ * out-of-range or locked cells before sending. On request WriteCell also reads the cell back and
+ * tries to restore the old key on a mismatch.
  */
 using HidSharp;
 
@@ -128,6 +129,30 @@
         // thrown either way.
         if (back != null) { try { Transact(QhwKeymap.CmdSetProfileInfo, back, true); } catch { } }
         throw OnboardException.Refused($"切换后读回不对,已尝试切回板载配置 {st.Current + 1}");
+    }
+
+    // ---- 读一格 ----
+
+    /// <summary>只读一格,返回它的键值字节。切不开就重读,三次都不成就报超时。</summary>
+    public byte[] ReadCell(int profile, int layer, int slot)
+    {
+        CheckCell(profile, layer, slot);
+        var req = new[] { QhwKeymap.LayerIndex(profile, layer), QhwKeymap.Rc(slot), (byte)1 };
+        var data = Array.Empty<byte>();
+        for (int tries = 0; tries < 3; tries++)
+        {
+            data = Transact(QhwKeymap.CmdRead, req);
+            if (data.Length == 0) continue;
+            var len = QhwKeymap.KeyLen(data[0]);
+            if (len != null && len.Value <= data.Length) return data.AsSpan(0, len.Value).ToArray();
+        }
+        throw OnboardException.Timeout($"配置 {profile + 1} 层 {layer + 1} 格 {slot} 切不开({string.Join(" ", data.Take(8).Select(x => x.ToString("X2")))})");
+    }
+
+    private static void CheckCell(int profile, int layer, int slot)
+    {
+        if (profile < 0 || profile >= QhwKeymap.MaxProfile || layer < 0 || layer >= QhwKeymap.Layers || slot < 0 || slot >= QhwKeymap.Cells)
+            throw OnboardException.Refused("越界");
     }
 
     // ---- 读一层 ----
@@ -175,20 +200,28 @@
 
     // ---- 写一键 ----
 
-    public void WriteCell(int profile, int layer, int slot, byte[] old, byte[] nw)
-    {
-        if (profile < 0 || profile >= QhwKeymap.MaxProfile || layer < 0 || layer >= QhwKeymap.Layers || slot < 0 || slot >= QhwKeymap.Cells)
-            throw OnboardException.Refused("越界");
+    /// <summary>写一格。verify 为真时写完读回这一格,对不上就尝试写回 old 再报错。</summary>
+    public void WriteCell(int profile, int layer, int slot, byte[] old, byte[] nw, bool verify = false)
+    {
+        CheckCell(profile, layer, slot);
         if (!QhwKeymap.CellWritable(nw)) throw OnboardException.Refused($"格 {slot} 的新值不是可写类型");
         // old is the caller's copy of the cell's current bytes; a locked current value blocks the
         // write even when the new one is writable.
         if (!QhwKeymap.CellWritable(old)) throw OnboardException.Refused($"格 {slot} 现在是锁死的特殊键,不写");
         var index = QhwKeymap.LayerIndex(profile, layer);
         Log($"[改键] G98 V3 写 配置 {profile + 1} 层 {layer + 1} 格 {slot}:[{string.Join(", ", old)}] → [{string.Join(", ", nw)}]");
-        // Data is layer index, Rc(slot), nw length plus 4 (7 for a three-byte key), then the key
+        // Data is layer index, Rc(slot), key length plus 4 (7 for a three-byte key), then the key
         // bytes.
-        var r = Transact(QhwKeymap.CmdWrite, new[] { index, QhwKeymap.Rc(slot), (byte)(nw.Length + 4) }.Concat(nw).ToArray());
+        byte[] Data(byte[] key) => new[] { index, QhwKeymap.Rc(slot), (byte)(key.Length + 4) }.Concat(key).ToArray();
+        var r = Transact(QhwKeymap.CmdWrite, Data(nw));
         if (r.Length == 0 || r[0] != 0) throw OnboardException.Refused("键盘回了错误码 " + (r.Length > 0 ? r[0].ToString() : "空"));
+        if (!verify) return;
+        var now = ReadCell(profile, layer, slot);
+        if (now.SequenceEqual(nw)) return;
+        // The restore sends the caller's copy of the old key; its errors are swallowed and Refused
+        // is thrown either way.
+        try { Transact(QhwKeymap.CmdWrite, Data(old)); } catch { }
+        throw OnboardException.Refused($"格 {slot} 写后读回 [{string.Join(", ", now)}],和要写的对不上,已尝试写回原值");
     }
 
 }
